If the worker passed to the progress window throws, the exception escapes on a background thread. .NET treats that as unhandled and ends the whole process. The caller of ShowAndStartWorker never gets a chance to catch it or show a message. Until then, the modal window stays up with a frozen status.

A failure while the dialog is still waiting should close the window and surface from ShowAndStartWorker on the caller's thread, with the original exception kept as the inner exception. Workers that finish normally must behave exactly as today.

Today the window runs the job by starting a background thread on the delegate from ShowAndStartWorker, directly inside OnShown. Nothing wraps that delegate. If it throws, for example an IOException while adding mail 2 of 4, the label reads "Adding e-mail 2 of 4: …" and the bar sits at (2-1)*100/4 = 25. The thread then dies with an unhandled exception. Since .NET 2.0 that ends the process. IsBackground does not help here; it only stops the thread from keeping the process alive. ShowAndStartWorker is blocked in ShowDialog and never returns, so the caller cannot react.

This is a defect in the window's own job, which is running a worker on the caller's behalf. The natural contract for such a call is "blocks until the work is done, and fails if the work fails". I want the failure carried back to the thread that called ShowAndStartWorker.

The plan is to start the thread on a private wrapper instead of on the raw delegate. The wrapper calls _worker(data) inside a try/catch. On an exception it hands the exception to the UI thread. The UI thread stores it in a new field and closes the dialog. After ShowDialog returns, ShowAndStartWorker reads the field. If it is set, the method throws a TargetInvocationException with the original as InnerException.

Wrapping keeps the inner exception's stack trace intact. Rethrowing the stored exception directly with throw would overwrite its trace. ExceptionDispatchInfo would avoid that, but it needs a newer framework than this file otherwise relies on. TargetInvocationException from System.Reflection is the familiar wrapper for "something you asked me to run threw", so that import is needed.

I considered having the worker call CloseByWorkerRequest from its catch block, since that already marshals Close onto the UI thread. It is the wrong tool here. If the window handle no longer exists, InvokeRequired returns false, and CloseByWorkerRequest would then call Close() on the worker thread. On a form without a handle, Close() probably disposes the form, and it would do so from the wrong thread.

So the failure path gets its own marshalled method, returning bool. On the worker thread it uses a blocking Invoke, which is consistent with the show, hide and close members. It catches InvalidOperationException for the case where the handle disappears between the check and the call; ObjectDisposedException derives from that and is covered too. When no handle exists at all, InvokeRequired is false. The method then only reads Modal on the worker thread, which is a state bit, finds it false, and touches no control.

The important edge case is a worker that calls CloseByWorkerRequest and then throws. The dialog has already been asked to end, and ShowDialog may already have returned. If the worker thread stored the exception itself, whether it surfaced would depend on timing. To avoid that, the field is written only on the UI thread, and only while the dialog is still modal and nothing has set a DialogResult yet.

Close on a modal form sets DialogResult to Cancel, and ShowDialog probably resets it to None when it starts. The check "Modal and DialogResult is None" therefore means the dialog is still waiting on this worker. If that check fails, the method returns false, and the wrapper rethrows with a bare throw. A failure after the worker has already closed the window therefore behaves exactly as today. I am not silently swallowing errors that have nobody to report to.

Ordering of the field is also settled. The UI thread sets the field just before Close, and ShowAndStartWorker reads it on that same thread after ShowDialog returns. No volatile field or lock is needed. ShowAndStartWorker also clears the field before ShowDialog, and again before throwing, so a stale failure cannot leak into a later call.

Two exceptions need a word. A ThreadAbortException would also be caught. It would close the dialog and be reported, and the runtime raises it again at the end of the catch block anyway. That seems right, because an aborted job should not leave a modal window stuck on screen. Exceptions thrown inside the UI-side handlers, such as ReactOnProgress running through BeginInvoke, still go to the UI thread's normal handling. This change only concerns the worker delegate itself.

I deliberately do not join the worker thread after ShowDialog returns. The worker may still call HideFromUser or ShowToUser, both of which use a blocking Invoke, and joining from the UI thread would deadlock. The header comment and the class summary describe the threading contract, so both gain a sentence about failures. OnShown keeps its first-Shown guard and the background flag, and only the thread's start routine changes.

Take the earlier example: a worker reports mail 2 of 4 and then throws an IOException. Under the new lines the exception is recorded, the window closes, and ShowAndStartWorker throws a TargetInvocationException whose InnerException is that IOException. The process keeps running. A worker that reports Finish and calls CloseByWorkerRequest returns exactly as before, so the existing test that calls progress.ShowAndStartWorker(worker.DoWork, null) is unaffected. The Controller, which goes through IProgressRepresenter, now receives a catchable exception where it used to lose the process.

Tests should pin three things down. First, a worker that throws a specific exception instance makes ShowAndStartWorker throw a TargetInvocationException whose InnerException is that same instance, and the form is no longer visible afterwards. Second, a normal worker still returns without throwing. Third, a second call on a fresh form after a failed one does not see the old failure.

@@ -4,10 +4,12 @@
  * up, and the worker reports through ReactOnProgress and ends the dialog with
  * CloseByWorkerRequest. The public members can be called from the worker thread and move onto the
  * UI thread: the show, hide and close members use a blocking Invoke, and progress uses
- * BeginInvoke.
+ * BeginInvoke. An exception that escapes the worker while the dialog still waits for it closes
+ * the dialog and is thrown again from ShowAndStartWorker, wrapped in a TargetInvocationException.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using NorteNor.Progress;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Modal window that runs the worker on a background thread once shown, shows its progress
 	/// and closes when the worker asks. Hide() would end ShowDialog, so hiding makes the
-	/// window transparent and moves it off screen instead.
+	/// window transparent and moves it off screen instead. If the worker throws before it has
+	/// asked to close, the window closes and ShowAndStartWorker throws on the caller's thread.
 	/// </summary>
 	public partial class frmProgressSimple : Form, IProgressRepresenter
 	{
@@ -28,6 +31,11 @@
 		private object _workerData;
 		private Thread _workerThread;
 		/// <summary>
+		/// Failure of the worker, set on the UI thread just before the dialog is closed for it, so
+		/// that ShowAndStartWorker can throw it once ShowDialog returns.
+		/// </summary>
+		private Exception _workerException;
+		/// <summary>
 		/// Stops a second HideFromUser from overwriting the saved location with the off-screen
 		/// point.
 		/// </summary>
@@ -48,11 +56,23 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Blocks until the dialog closes. If the worker threw while the dialog was still waiting
+		/// for it, throws a TargetInvocationException whose InnerException is that failure.
+		/// </summary>
 		public void ShowAndStartWorker(ParameterizedThreadStart worker, object obj)
 		{
 			_worker = worker;
 			_workerData = obj;
+			_workerException = null;
 			ShowDialog();
+			// Written on this thread before Close, so it is settled once ShowDialog returns.
+			Exception failure = _workerException;
+			if (failure != null)
+			{
+				_workerException = null;
+				throw new TargetInvocationException("The progress worker failed.", failure);
+			}
 		}
 
 		public void CloseByWorkerRequest()
@@ -140,9 +160,56 @@
 			if (_worker != null && _workerThread == null)
 			{
 				// As a background thread, the worker does not keep the process alive on exit.
-				_workerThread = new Thread(_worker) { IsBackground = true };
+				// RunWorker catches its failures so that they reach the caller instead.
+				_workerThread = new Thread(RunWorker) { IsBackground = true };
 				_workerThread.Start(_workerData);
 			}
+		}
+
+		/// <summary>
+		/// Worker thread body. A failure while the dialog still waits ends the dialog and is
+		/// thrown again by ShowAndStartWorker; a failure after that stays unhandled as before.
+		/// </summary>
+		private void RunWorker(object data)
+		{
+			try
+			{
+				_worker(data);
+			}
+			catch (Exception ex)
+			{
+				if (!EndDialogWithFailure(ex))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the failure and closes the window if the dialog is still running and nothing
+		/// has asked it to end yet. Returns false when there is no dialog left to report to.
+		/// </summary>
+		private bool EndDialogWithFailure(Exception failure)
+		{
+			if (InvokeRequired)
+			{
+				try
+				{
+					return (bool)Invoke(new Func<Exception, bool>(EndDialogWithFailure), failure);
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away after InvokeRequired was checked.
+					return false;
+				}
+			}
+			if (!Modal || DialogResult != DialogResult.None)
+			{
+				return false;
+			}
+			_workerException = failure;
+			Close();
+			return true;
 		}
 
 		#endregion
